Each contractor endpoint call in the contractor service builds its query string by hand. The same "contractorPId=" fragment is typed three times, GetByCheckId uses string concatenation while the others use interpolation, and PaystubPdf joins its two parameters with a literal ampersand. A typo in any copy would silently send a parameter the server does not recognise. The calls should build their query strings one consistent way, with each parameter name written once, and the exact query text sent today must not change.

Today every method that takes a query string builds it inline. Get and Paystubs both interpolate $"contractorPId={contractorPId}". PaystubPdf repeats that fragment and glues on "&payrollId={payrollId}". GetByCheckId does its own thing with "contractorId=" + contractorId. So the parameter names live as loose text in four places, and there are three styles of assembly. Nothing ties the name used by Get to the one used by Paystubs. A misspelling such as "contractorPid" in one copy would compile and quietly send a parameter the controller does not bind. That is the weakness I want to remove.

I plan to give the service one private helper that takes name/value pairs and joins them with "&" in the given order, plus a small private table of the parameter names, kept next to the existing Endpoints table. Each call site then just lists its pairs. I considered a narrower helper that only formats "contractorPId=…", because that is the fragment that repeats. It would leave GetByCheckId and the payrollId half of PaystubPdf on their own styles, though. A params array of (string Name, object? Value) tuples covers all four calls with one rule. I am keeping the names in a private nested class rather than in Endpoints. Endpoints is public and declared with new, so it probably shadows something on ApiService, and its members are routes, not query keys. The helper takes a distinct name so it cannot collide with anything the base class may already expose.

The output has to stay byte for byte the same, since the server binds these parameters by name. Interpolating a boxed value formats it the same way as interpolating the original. A Guid? holding a value boxes to a Guid and prints its default hyphenated form. A null Guid? boxes to null and prints nothing, so "contractorPId=" with an empty value stays as the comment on Get describes. For GetByCheckId, concatenating a null string gives "contractorId=", and the helper gives the same. No escaping is added: the PaystubPdf comment says payrollId is inserted exactly as given, and that stays true, so I keep it.

Two worked examples. Get with contractorPId 3f2c0a1e-0000-4000-8000-000000000001 sends "contractorPId=3f2c0a1e-0000-4000-8000-000000000001" both before and after. PaystubPdf with a null contractorPId and payrollId "p1" sends "contractorPId=&payrollId=p1" today. With the helper it sends the same text: the pairs are formatted as "contractorPId=" and "payrollId=p1" and joined with one "&". A single pair never picks up a stray separator, because string.Join only puts separators between elements.

The helper uses Select, so it relies on System.Linq. The file already uses Task and Guid with no explicit using, so implicit usings are probably on and cover Linq as well, but that is worth confirming at build time. The public surface does not change: same method names, same parameters, same return types, and the Endpoints constants are untouched. Dependency injection registration and the tests that call Add and GetAll keep working, and neither of those two calls uses a query string anyway. I am rewording the Get comment slightly so it no longer claims the value is interpolated at the call site.

A test should pin the exact query text for each call. Get and Paystubs should be checked with a value and with null, GetByCheckId with a plain id, and PaystubPdf with both parameters. The order "contractorPId" then "payrollId" and the single ampersand are the parts most likely to regress.

@@ -27,21 +27,40 @@
 
     public async Task<HttpResult<List<ContractorDto>>> Sync() => await GetAsync<List<ContractorDto>>(Endpoints.SYNC);
     /// <summary>
-    /// Interpolating a Guid? writes its hyphenated form. A null contractorPId leaves
+    /// A Guid? value is written in its hyphenated form. A null contractorPId leaves
     /// "contractorPId=" with an empty value.
     /// </summary>
-    public async Task<HttpResult<ContractorDto>> Get(Guid? contractorPId) => await GetAsync<ContractorDto>(Endpoints.GET, $"contractorPId={contractorPId}");
-    public async Task<HttpResult<ContractorDto>> GetByCheckId(string contractorId) => await GetAsync<ContractorDto>(Endpoints.GET_BY_CHECK_ID, "contractorId=" + contractorId);
+    public async Task<HttpResult<ContractorDto>> Get(Guid? contractorPId)
+        => await GetAsync<ContractorDto>(Endpoints.GET, BuildQuery((QueryParams.CONTRACTOR_PID, contractorPId)));
+    public async Task<HttpResult<ContractorDto>> GetByCheckId(string contractorId)
+        => await GetAsync<ContractorDto>(Endpoints.GET_BY_CHECK_ID, BuildQuery((QueryParams.CONTRACTOR_ID, contractorId)));
 
     public async Task<HttpResult<List<ContractorDto>>> GetAll(GetAllContractorsRequest request) => await PostAsync<GetAllContractorsRequest, List<ContractorDto>>(Endpoints.GET_ALL, request);
     public async Task<HttpResult<ContractorDto>> Update(ContractorDto contractor) => await PostAsync<ContractorDto, ContractorDto>(Endpoints.UPDATE, contractor);
 
-    public async Task<HttpResult<List<CheckContractorPaystub>>> Paystubs(Guid? contractorPId) => await GetAsync<List<CheckContractorPaystub>>(Endpoints.PAYSTUBS, $"contractorPId={contractorPId}");
+    public async Task<HttpResult<List<CheckContractorPaystub>>> Paystubs(Guid? contractorPId)
+        => await GetAsync<List<CheckContractorPaystub>>(Endpoints.PAYSTUBS, BuildQuery((QueryParams.CONTRACTOR_PID, contractorPId)));
     /// <summary>
     /// The two parameters are joined with "&amp;", as in "contractorPId={guid}&amp;payrollId=p1".
     /// payrollId is inserted exactly as given.
     /// </summary>
-    public async Task<HttpResult<FileData>> PaystubPdf(Guid? contractorPId, string payrollId) => await GetAsync<FileData>(Endpoints.PAYSTUB_PDF, $"contractorPId={contractorPId}&payrollId={payrollId}");
+    public async Task<HttpResult<FileData>> PaystubPdf(Guid? contractorPId, string payrollId)
+        => await GetAsync<FileData>(Endpoints.PAYSTUB_PDF, BuildQuery((QueryParams.CONTRACTOR_PID, contractorPId), (QueryParams.PAYROLL_ID, payrollId)));
+
+    /// <summary>
+    /// Joins name/value pairs with "&amp;" in the given order. Each value is formatted as string
+    /// interpolation formats it, so a null value leaves "name=" with an empty value. Values are
+    /// inserted exactly as given.
+    /// </summary>
+    private static string BuildQuery(params (string Name, object? Value)[] parameters)
+        => string.Join("&", parameters.Select(p => $"{p.Name}={p.Value}"));
+
+    private static class QueryParams
+    {
+        public const string CONTRACTOR_PID = "contractorPId";
+        public const string CONTRACTOR_ID = "contractorId";
+        public const string PAYROLL_ID = "payrollId";
+    }
 
 	public new static class Endpoints
     {
